Whether a dead creeper drops the comic book depends on a flat chance, rolled afresh each time. A player can kill creeper after creeper and see no comic, with nothing making the next kill more promising. Designers need two optional inspector settings: one that raises the chance after each miss, and one that guarantees a drop after a chosen number of misses. The streak ends when the comic drops or when all creepers are blown up. Deaths that could not drop the comic, or that come while spawning is off, don't count. Unless configured, drops behave as today.

The drop decision today is a single independent roll. In phases 1 and 3 every reported death draws rand from 0 to 99 and compares it with dropPercentage, and nothing about earlier deaths feeds into that comparison. With the default of 10 the test rand <= dropPercentage passes for 11 of the 100 values, so each kill has an 11 percent chance however many came before it.

That sounds generous until I look at streaks. Twenty kills in a row without a comic happen with probability 0.89 to the twentieth, which is a little under ten percent. Roughly one player in ten therefore clears twenty creepers and gets nothing, and the twenty-first kill is no better than the first. The comic is probably what moves the fight forward, so a long dry spell likely stretches the boss fight for reasons the player cannot influence.

Raising dropPercentage is the tool that exists already, but it is the wrong one. It shortens bad streaks only by making early drops common too, so the comic would often fall on the first or second creeper. What is missing is memory: the chance should stay low at the start and climb only for the player who has been unlucky. That calls for a count of misses since the last drop, which I keep in a private field named missedDrops.

I want two settings because they answer different questions. dropPercentageStep adds a fixed number of points per miss and smooths the curve, while guaranteedDropAfterMisses puts a hard bound on the streak. A designer can use the bound alone and keep the flat chance below it, or use the step alone and let the chance climb. Both are zero by default, and zero or less means off, so a scene that sets neither keeps the flat comparison against dropPercentage.

Take dropPercentage 10 and a step of 5, with a rand of 23 on every kill. Under the present lines 23 <= 10 is false each time, so the comic never falls for that value. Under the new ones the thresholds are 10, 15, 20 and then 25, so the first three kills miss and the fourth drops. The count goes back to zero at that moment, and the next search for a comic starts again at 10.

For the guarantee, take a step of 0, guaranteedDropAfterMisses of 8 and the worst possible rand of 99 each time. Today that is an endless miss. With the guarantee, eight kills miss at the flat chance of 10, missedDrops reaches 8, and the ninth kill drops the comic whatever rand says. The setting counts misses and not kills, which its name and its summary both state, because being one off there is the mistake a designer would most easily make.

What counts as a miss needs care. When comicBook is unset or comicIsDropped is already true, the present condition refuses the drop regardless of the roll. Those deaths were never a chance for the player, so counting them would hand out a bonus earned while a comic already lay on the ground. RollForComic returns before touching the count in that case. The random draw still comes first, as it does now, so the sequence of random numbers taken from Unity does not shift either.

Deaths while spawning is off are the second case. The present roll does not look at isActive, so a creeper that dies after spawning has stopped can still drop the comic, and I leave that possibility alone. I only refuse to let such a death build up the streak. Since both the drop and KillAll clear the count, missedDrops stays at zero while spawning is off, and those late deaths roll at the plain dropPercentage.

KillAll is the awkward spot. It explodes the tracked creepers while isActive is still true and turns it off only after the loop. I don't know from this code whether Explode reports the death at once or later, so both have to work. If the deaths arrive at once, each would count as a miss and push the chance up for the next creeper in the same sweep, and a large group could walk itself into a guaranteed comic that nobody earned.

I considered moving isActive = false ahead of the loop, which would stop the counting on its own. That alters when spawning is switched off relative to whatever the explosions set in motion, and I would rather not change that for the sake of a drop bonus. Clearing missedDrops before every Explode gives each of those deaths the plain chance, and clearing it once more after the loop removes whatever the last one left. If the deaths arrive later, the isActive check in RollForComic keeps them out of the count.

Ending the streak in KillAll also seems right as a rule of play. The captain calls KillAll on its spawner, probably when a stage of the fight ends, and luck from one stage should not carry into the next. I do not clear the count in ActivateSpawning, because if the boss switches spawning on repeatedly within a stage, that would quietly wipe a streak the player has been building. Misses in other phases cannot accumulate at all, since the phase condition still guards the roll.

The decision moves out of EnemyDied into RollForComic, with two small helpers for the guarantee and for the current chance. EnemyDied then only asks whether this death drops the comic and keeps the phase check around that question. CurrentDropPercentage needs no upper limit: rand never exceeds 99, so any chance from 99 up simply always passes. The boss test fixture sets dropPercentage to 100, and that still drops on the first eligible death.

Tests should pin the defaults first: with both settings at zero, a run of misses leaves the chance at dropPercentage. Next, using a negative dropPercentage so that the roll can never pass, guaranteedDropAfterMisses of 2 must give two misses and a drop on the third death, followed by a fresh streak. The same setup should show that deaths with the comic already dropped, or with spawning off, bring the guarantee no closer. Last, a KillAll in the middle of a streak should leave the next stage needing the full two misses again.

@@ -5,6 +5,11 @@
  * once. Deaths remove creepers from the list and may drop the comic, which stops spawning. KillAll
  * explodes every tracked creeper and also stops spawning, while ComicFireIsOff restarts it and
  * puts the comic's fire out.
+ *
+ * The drop can be protected against bad luck. Each death that could have dropped the comic but did
+ * not counts as a miss. Misses can raise the chance step by step and can guarantee the drop after a
+ * set number. The count starts over when the comic drops and when KillAll is called. Both settings
+ * are off by default, which leaves a flat chance of dropPercentage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +28,22 @@
 
     public float spawnRate = 3;
 
+    /// <summary>
+    /// Chance that a death drops the comic, before any bonus for earlier misses.
+    /// </summary>
 	public int dropPercentage = 10;
+
+    /// <summary>
+    /// Points added to dropPercentage for every miss since the last drop.
+    /// Zero or less keeps the chance flat.
+    /// </summary>
+    public int dropPercentageStep = 0;
+
+    /// <summary>
+    /// After this many misses in a row the next roll always drops the comic.
+    /// Zero or less means the drop is never guaranteed.
+    /// </summary>
+    public int guaranteedDropAfterMisses = 0;
 	
     public ComicBook comicBook;
 	private bool isActive;
@@ -33,6 +53,9 @@
 
     private List<CreeperBrain> spawnedCreepers = new List<CreeperBrain>();
 
+    // Rolls that failed since the last drop. Stays at 0 while spawning is off.
+    private int missedDrops;
+
 
     private void Update()
     {
@@ -98,10 +121,14 @@
         for (int i = 0; i < spawnedCreepers.Count; i++)
         {
             // The list is not cleared here; entries leave it through EnemyDied.
+            // Spawning is still on here, so a death reported at once would count as a miss.
+            // Clearing the count each time keeps every explosion at the plain dropPercentage.
+            missedDrops = 0;
             spawnedCreepers[i].Explode();
         }
 
         isActive = false;
+        missedDrops = 0;
     }
 	
 	public 	void ComicFireIsOff()
@@ -112,6 +139,47 @@
 	}
 
 
+    /// <summary>
+    /// Decides whether a death drops the comic and keeps count of the misses.
+    /// </summary>
+    private bool RollForComic()
+    {
+        // The integer overload excludes 100, so rand runs from 0 to 99. With a chance of 10,
+        // the test rand <= chance passes for 11 of the 100 values.
+        int rand = Random.Range(0, 100);
+
+        // A death that could not drop the comic anyway is not a miss.
+        if (comicBook == null || comicBook.comicIsDropped)
+            return false;
+
+        if (DropIsGuaranteed() || rand <= CurrentDropPercentage())
+        {
+            missedDrops = 0;
+            return true;
+        }
+
+        // Creepers that die after spawning stopped can still drop the comic,
+        // but they do not build up the bonus.
+        if (isActive)
+            missedDrops++;
+
+        return false;
+    }
+
+    private bool DropIsGuaranteed()
+    {
+        return guaranteedDropAfterMisses > 0 && missedDrops >= guaranteedDropAfterMisses;
+    }
+
+    private int CurrentDropPercentage()
+    {
+        if (dropPercentageStep <= 0)
+            return dropPercentage;
+
+        // Example: with dropPercentage 10 and a step of 5, the chance is 25 after 3 misses.
+        return dropPercentage + dropPercentageStep * missedDrops;
+    }
+
     private void EnemyDied(BaseEvent bEvent)
     {
         var e = bEvent as E_EnemyDied;
@@ -129,10 +197,7 @@
 
         if (wizard.ChangedPhase == BossBase.BossPhases.PHASE_1 || wizard.ChangedPhase == BossBase.BossPhases.PHASE_3)
         {
-            // The integer overload excludes 100, so rand runs from 0 to 99. With dropPercentage
-            // 10, the test rand <= dropPercentage passes for 11 of the 100 values.
-            int rand = Random.Range(0, 100);
-            if (comicBook != null && !comicBook.comicIsDropped && rand <= dropPercentage)
+            if (RollForComic())
             {
 
                 // The comic lands at the dead creeper's position, and spawning stops with the
